UserLocationPrefs.Deserialize does more work than loading four settings should need. Each stored preference costs two dictionary lookups, and each entry that is unusable costs a thrown and swallowed exception; a null dictionary costs four. Loading should look each key up once and should not raise exceptions for input the method already tolerates. The outcome must stay as it is: the same keys, the same accepted text, one bad entry never affecting the others, and NotSpecified for anything missing or unusable. A reload should also take each preference straight to its final value, without passing through NotSpecified first.

Deserialize starts by setting all four preferences to NotSpecified and then runs four nearly identical blocks. Each block asks ContainsKey for a fixed key, fetches the same key again through the indexer, casts the value to string, hands it to Enum.Parse, and unboxes the result. An empty catch surrounds each block, so anything that goes wrong leaves the default in place.

The results are right, but the way the method gets them is expensive. A fully populated dictionary takes eight lookups for four values. Worse, tolerating bad input is done entirely by throwing: an unknown name makes Enum.Parse throw, a value that is not a string makes the cast throw, and a null dictionary makes every block throw separately. Throwing and catching costs far more than the lookup and parse it replaces, and it also clutters a debugger set to break on exceptions. These preferences are probably loaded around startup, where that delay is least welcome, though how often callers load them still has to be checked.

The standard library already offers non-throwing forms of both steps. TryGetValue answers whether the key exists and what it holds in one call, and Enum.TryParse reports failure through its return value. Since the four blocks differ only in key and target property, I want one private method that takes the dictionary and a key and returns the preference, with Deserialize making four assignments from it. Changing each block in place would fix the cost too, but it would repeat the same careful failure handling four times.

Take the example the existing comment uses: Near holds "Track" and Inside holds "Bogus", with the other two keys absent. Today the method makes four ContainsKey calls and two indexer reads, parses "Track", and throws and swallows one exception for "Bogus". Afterwards it makes four TryGetValue calls and no exception is raised. Near is Track and the other three are NotSpecified in both cases.

A null dictionary is the extreme case. Today the call on null raises a NullReferenceException in each of the four blocks, and all four preferences end at NotSpecified. An explicit null test at the top of the shared method gives the same ending with no exception at all. That is not new tolerance; it keeps an existing promise without paying for it.

One detail of Enum.TryParse needs care. When it fails, it sets its out argument to the zero value of the enum, and nothing here tells me that NotSpecified is that zero value. So the method must return the parsed value only when the call reports success, and otherwise return NotSpecified by name. For a value that is not a string, "as string" gives null, TryParse rejects null, and the result is again NotSpecified. A stored null, which Enum.Parse refuses today, takes the same path.

The accepted text should not change either. Both the parse and the try-parse form, without an ignore-case argument, are case sensitive, and both accept a numeric string as well as a name. I considered comparing the text against known names by hand, which might be quicker still, but it would quietly drop the numeric form and would have to be kept in step with the enum. Keeping the library parser avoids both problems. Serialize can stay as it is, because the keys and names it writes are exactly what the new read path looks up. SettingsService writes and reads the same four keys as enum names, so the stored format must not move.

I keep a catch around the lookup and parse. With the ordinary failures handled by return values, the only thing left for it is a dictionary implementation whose own lookup fails. The present blocks swallow that as well, and letting it escape would be a new exception for callers. A try block that nothing throws through costs next to nothing, so removing it would gain no speed and would weaken the guarantee.

Because the shared method always returns a definite answer, the initial reset to NotSpecified becomes redundant and can go. Each property is then written once per load. The one visible effect is that code reading a preference while a reload is running no longer sees a passing NotSpecified for a value that is in fact stored; the state after Deserialize returns is the same. The header comment says the preferences start as NotSpecified at the start of Deserialize, so that sentence has to be corrected, and the comment about separate try blocks needs the same treatment.

Tests should pin the outcomes rather than the mechanism: a round trip through Serialize, the Track and Bogus mix, a null dictionary, a stored integer object, a stored null, and a numeric string. Each of the failing cases should start from an instance whose preferences already hold something other than NotSpecified, because with the reset gone that is what proves an absent or bad entry still clears the old value. A dictionary that counts its lookups could also confirm one per key.

@@ -2,7 +2,8 @@
  * Holds one location preference per boundary condition, read through an indexer keyed by
  * BoundaryResult and stored in a string-keyed property dictionary. Serialize writes each option by
  * name under a fixed key and Deserialize reads the same keys back, so the two round-trip. All four
- * preferences start as NotSpecified, both on construction and at the start of Deserialize.
+ * preferences start as NotSpecified on construction, and Deserialize sets each one to its stored
+ * value, or to NotSpecified when no usable value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,36 +47,13 @@
 		}
 
 		public void Deserialize(IDictionary<string, object> properties) {
-			// Initialize to defaults
-			Outside = LocationPrefOption.NotSpecified;
-			Near = LocationPrefOption.NotSpecified;
-			InsideNear = LocationPrefOption.NotSpecified;
-			Inside = LocationPrefOption.NotSpecified;
-
-			// Each key is parsed in its own try so that one bad entry cannot block the rest: with
-			// Near = "Track" and Inside = "Bogus", Near becomes Track while Inside stays
-			// NotSpecified. A null dictionary also throws inside these blocks, which leaves all
-			// four preferences at NotSpecified.
-			try {
-				if (properties.ContainsKey("UserLocationPrefs.Outside")) {
-					this.Outside = (LocationPrefOption)Enum.Parse(typeof(LocationPrefOption), (string)properties["UserLocationPrefs.Outside"]);
-				}
-			} catch { }
-			try {
-				if (properties.ContainsKey("UserLocationPrefs.Near")) {
-					this.Near = (LocationPrefOption)Enum.Parse(typeof(LocationPrefOption), (string)properties["UserLocationPrefs.Near"]);
-				}
-			} catch { }
-			try {
-				if (properties.ContainsKey("UserLocationPrefs.InsideNear")) {
-					this.InsideNear = (LocationPrefOption)Enum.Parse(typeof(LocationPrefOption), (string)properties["UserLocationPrefs.InsideNear"]);
-				}
-			} catch { }
-			try {
-				if (properties.ContainsKey("UserLocationPrefs.Inside")) {
-					this.Inside = (LocationPrefOption)Enum.Parse(typeof(LocationPrefOption), (string)properties["UserLocationPrefs.Inside"]);
-				}
-			} catch { }
+			// Each key is read on its own so that one bad entry cannot block the rest: with
+			// Near = "Track" and Inside = "Bogus", Near becomes Track while Inside becomes
+			// NotSpecified. A null dictionary sets all four preferences to NotSpecified.
+			Outside = ReadPref(properties, "UserLocationPrefs.Outside");
+			Near = ReadPref(properties, "UserLocationPrefs.Near");
+			InsideNear = ReadPref(properties, "UserLocationPrefs.InsideNear");
+			Inside = ReadPref(properties, "UserLocationPrefs.Inside");
 		}
 
 		/// <summary>
@@ -88,6 +66,28 @@
 			properties["UserLocationPrefs.InsideNear"] = InsideNear.ToString();
 			properties["UserLocationPrefs.Inside"] = Inside.ToString();
 		}
+
+		/// <summary>
+		/// Reads one stored preference with a single lookup. A null dictionary, a missing key, a
+		/// value that is not a string and text that does not parse all yield NotSpecified, without
+		/// the cost of a thrown exception.
+		/// </summary>
+		private static LocationPrefOption ReadPref(IDictionary<string, object> properties, string key) {
+			if (properties == null) {
+				return LocationPrefOption.NotSpecified;
+			}
+
+			try {
+				object stored;
+				LocationPrefOption pref;
+				if (properties.TryGetValue(key, out stored) && Enum.TryParse(stored as string, out pref)) {
+					return pref;
+				}
+			} catch {
+				// Only a dictionary whose own lookup fails ends up here
+			}
+			return LocationPrefOption.NotSpecified;
+		}
 	}
 
 }
